PlatformMark looks up the mark standing on its cell in two places, Initialize and Move, with the same Physics2D.OverlapPoint query on the mark layer followed by GetComponent<SimpleMark>. If the layer, the probe point or the component type ever changes, both copies have to be kept in step. The one-time read of the shared speeds and row size is also inlined at the top of Initialize, which buries the method's real job. Please tidy this so each concern is written once, with exactly the same behaviour for platforms with and without a mark on their cell.

There are two separate jobs in this class. Initialize fixes where a platform pushes and whether a portal is involved. Move later pushes whatever mark is on the cell. Both jobs start the same way. They call Physics2D.OverlapPoint at thisTransform.position with LayerMasks.markLayer, test the collider against null, and fetch the SimpleMark from it. Initialize names the collider checkCollider and Move names it cellCollider, but the query and the follow-up are identical. That is the duplication I want gone. The question "which mark stands on this platform" should have one answer in one place, so a future change to the probe point or the layer cannot leave one caller behind.

Initialize also opens with seven lines guarded by the static speedsWereSet flag. They copy platformSpeed, doubledPlatformSpeed and rowSize from DataManager.instance. This is shared, class-level setup, and it has nothing to do with the platform being initialised. Moving it into a static method that returns early once the flag is set leaves Initialize reading as what it is: compute the aim, compute the direction, check for a portal. The doc comment on the static fields says they are read on the first Initialize only. That stays true, because Initialize is still the only caller and the flag logic is unchanged.

For the lookup I have two shapes to choose from. The obvious one is a helper that returns a SimpleMark or null, with callers testing the result. That quietly changes one case. Today the branch is taken whenever a collider exists, and GetComponent is trusted to succeed. If a collider on the mark layer ever lacked a SimpleMark, Initialize would throw on currentParentMark.neighbors, and Move would set isMoving and then throw. A null-returning helper would treat that cell as empty instead. I don't want a refactor to change that behaviour. So the helper returns a bool that means "a collider was found", exactly the condition the callers test now, and it hands the SimpleMark out through an out parameter. When there is no collider the out value is null and the bool is false. Neither caller reads the mark in that case.

With that shape, Initialize's portal block becomes a single if on the helper. The body keeps the GetMarkFromPortal(direction) call and the ReferenceEquals test that sets isPortalHere. Those lines stay as they are, and so does the comment about HasPortal answering only for Right and Left. In Move, the if on the helper replaces the collider lookup. isMoving is still set to true as the first statement inside the branch. The only reordering is that GetComponent now runs inside the helper, just before isMoving = true rather than just after. Both happen in the same synchronous step of the coroutine, before any yield, so nothing outside can observe the difference.

In Initialize the lookup also moves from before the aim calculation to after it. The aim calculation uses CenterOnCell and DirectionMethods.Calculate on the transform's position and right axis. It does not touch physics, so the overlap sees the same scene either way, and the direction it passes to GetMarkFromPortal is computed before use, as it is today.

I considered going further and pulling the slide loop in Move out into its own coroutine, started the way the portal branch starts PortalSwapOneSide. I'm leaving it. A nested StartCoroutine adds a handoff between the inner and outer coroutine that the current inline loop doesn't have. I'd rather not reason about frame timing in a change meant to be behaviour-neutral. The loop has one caller, so its duplication argument is weak anyway.

Here is a concrete case. Suppose commonSettings.platformSpeed is 2. The first platform to initialise reads 2, sets doubledPlatformSpeed to 4, reads rowSize, and flips speedsWereSet. Every later platform skips the reads. That happens today through the inline guard and afterwards through the early return, so the values match in both versions. A platform whose cell is empty finds no collider in Initialize, so isPortalHere stays false. Its Move takes no branch and goes straight to isMoving = false. The comment saying isMoving was never set true in that path still holds.

For a platform with a mark, and a portal on its Right side, Initialize finds the collider and gets the SimpleMark. GetMarkFromPortal(Right) returns a mark, so isPortalHere becomes true. Move later finds the collider again, sets isMoving, and starts PortalSwapOneSide with doubledPlatformSpeed. Without a portal it slides the mark at platformSpeed until the squared distance drops to 0.002 or below, then snaps. None of that changes.

Callers elsewhere only collect PlatformMark components into lists and use the public Initialize, Move and isMoving. None of those signatures or fields change. Both new methods are private, so other code is not affected. The helper uses an inline out declaration, which the project's C# version probably supports, since current Unity versions compile C# 7 or later.

A test should place a platform over an empty cell and check that Move finishes with isMoving false and no exception. It should place one over a marked cell with no portal and check that the mark ends exactly at the aim position and is no longer kinematic. It should place one facing Right next to a paired portal and check that the swap path is taken. It should also initialise two platforms in a row and confirm both see the same platformSpeed and rowSize.

@@ -36,20 +36,28 @@
             thisTransform = GetComponent<Transform>();
         }
         /// <summary>
+        /// Copies the shared speeds and row size from DataManager.instance the first time any
+        /// platform asks; later calls do nothing.
+        /// </summary>
+        private static void ReadSharedSettings()
+        {
+            if (speedsWereSet)
+            {
+                return;
+            }
+            platformSpeed = DataManager.instance.commonSettings.platformSpeed;
+            doubledPlatformSpeed = platformSpeed * 2;
+            rowSize = DataManager.instance.rowSize;
+            speedsWereSet = true;
+        }
+        /// <summary>
         /// Must run after marks and portals are placed and paired. The aim is taken from the
         /// platform's own cell; the portal check is made once here, and only if a mark stands on
         /// the cell.
         /// </summary>
         public void Initialize()
         {
-            if (!speedsWereSet)
-            {
-                platformSpeed = DataManager.instance.commonSettings.platformSpeed;
-                doubledPlatformSpeed = platformSpeed * 2;
-                rowSize = DataManager.instance.rowSize;
-                speedsWereSet = true;
-            }
-            Collider2D checkCollider = Physics2D.OverlapPoint(thisTransform.position, LayerMasks.markLayer);
+            ReadSharedSettings();
 
             // thisTransform.right follows the platform's rotation; CenterOnCell snaps the point
             // one row away to a cell centre.
@@ -58,10 +66,8 @@
 
             // Because HasPortal answers only for Right and Left, a platform aimed up or down never
             // sets isPortalHere.
-            if (checkCollider != null)
+            if (FindMarkOnCell(out SimpleMark currentParentMark))
             {
-                SimpleMark currentParentMark = checkCollider.GetComponent<SimpleMark>();
-
                 SimpleMark portalMark = currentParentMark.neighbors.GetMarkFromPortal(direction);
 
                 if (!ReferenceEquals(portalMark, null))
@@ -72,11 +78,9 @@
         }
         public IEnumerator Move()
         {
-            var cellCollider = Physics2D.OverlapPoint(thisTransform.position, LayerMasks.markLayer);
-            if (cellCollider != null)
+            if (FindMarkOnCell(out SimpleMark mark))
             {
                 isMoving = true;
-                SimpleMark mark = cellCollider.GetComponent<SimpleMark>();
 
                 if(isPortalHere)
                 {
@@ -108,5 +112,20 @@
             // Also reached when no mark is on the cell, in which case isMoving was never set true.
             isMoving = false;
         }
+        /// <summary>
+        /// Looks for a collider on the mark layer at the platform's own cell. Returns true when
+        /// one is there and hands out its SimpleMark; the mark is left null otherwise.
+        /// </summary>
+        private bool FindMarkOnCell(out SimpleMark mark)
+        {
+            Collider2D cellCollider = Physics2D.OverlapPoint(thisTransform.position, LayerMasks.markLayer);
+            if (cellCollider == null)
+            {
+                mark = null;
+                return false;
+            }
+            mark = cellCollider.GetComponent<SimpleMark>();
+            return true;
+        }
     }
 }
